The impersonation helper can only act as the user at the physical console. A LocalSystem service often needs to act for the user of some other session. For example, a user may be signed in over Remote Desktop while the console shows the logon screen, or a session-change notification may name a session. Today that user can't be impersonated. Callers should be able to name the session to impersonate, and the parameterless behaviour should stay exactly as it is.

The constructor always picks its target the same way. It checks IsSystem, calls WTSGetActiveConsoleSessionId, compares the result with NoConsoleSession and then asks WTSQueryUserToken for that session's token. The session is fixed to whatever is attached to the console. Suppose a user is connected over Remote Desktop in session 2 and the console session 1 sits at the logon screen. WTSQueryUserToken(1) fails because nobody is signed in there, the constructor returns early, and SuccefullyImpersonated stays false. A service that knows the user is in session 2 has no way to say so.

I want a second public constructor that takes a session id. Both constructors will funnel into one private constructor taking a nullable id. When the id is null, the private constructor falls back to WTSGetActiveConsoleSessionId, so the parameterless path does what it does today. I considered copying the body into a second constructor, but that would duplicate the try/catch, the token handling and the CloseHandle in finally. I also considered a public nullable parameter, but that would leak "null means console" into the API for no gain. Keeping the console lookup inside the try block also matters. A failing P/Invoke there is still caught and logged rather than thrown, as the class summary promises.

Overload resolution is safe. The parameterless constructor chains with `this(null)`, and only the `uint?` overload accepts null. The public `uint` overload chains with an explicit cast. Existing callers use `new ()`, `new ImpersonateHelper()` or `using (new ImpersonateHelper())`, and they still bind to the parameterless constructor with unchanged behaviour. The IsSystem gate stays in front of everything. A caller that isn't LocalSystem keeps its own identity whichever session it names. The existing test that expects SuccefullyImpersonated to be false therefore still holds.

Now the edge cases. A caller passing 0xFFFFFFFF hits the same NoConsoleSession check and gets false without calling WTSQueryUserToken. A caller passing 0, the services session, or any session without a signed-in user gets false from WTSQueryUserToken and returns early. The flag stays false, and that is the documented outcome. The header comment and the class summary currently say the helper acts only as the console user. Both need rewording so they mention a session the caller names.

For example inputs: under LocalSystem with the console at the logon screen and an RDP user in session 2, `new ImpersonateHelper()` still yields SuccefullyImpersonated false. `new ImpersonateHelper(2)` now impersonates the RDP user and yields true. `new ImpersonateHelper(0xFFFFFFFF)` yields false. A test should pin down two things when it isn't running as LocalSystem. First, that `new ImpersonateHelper(1)` reports SuccefullyImpersonated false. Second, that Dispose on it is harmless, since _context stays null.

@@ -1,7 +1,8 @@
 /*
- * Lets code running as LocalSystem act as the user signed in at the console. The constructor takes
- * that session's token and impersonates it on the current thread, and Dispose returns the thread
- * to its prior identity, so the helper belongs in a using block. IsSystem and IsAdministrator are
+ * Lets code running as LocalSystem act as the user signed in at the console, or in a session the
+ * caller names. The constructor takes that session's token and impersonates it on the current
+ * thread, and Dispose returns the thread to its prior identity, so the helper belongs in a using
+ * block. IsSystem and IsAdministrator are
  * separate checks of the current identity that return false on any error.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace Evritra.VantageService.Utilities.Impersonate
 {
     /// <summary>
-    /// When the process runs as LocalSystem, impersonates the user of the active console session
-    /// until disposed. Any failure leaves SuccefullyImpersonated false and does not throw.
+    /// When the process runs as LocalSystem, impersonates the user of the active console session,
+    /// or of a session chosen by the caller, until disposed. Any failure leaves
+    /// SuccefullyImpersonated false and does not throw.
     /// </summary>
     public sealed class ImpersonateHelper : IDisposable
     {
@@ -26,6 +28,22 @@
         private WindowsImpersonationContext _context;
 
         public ImpersonateHelper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Impersonates the user signed in to the given session instead of the console session,
+        /// for example a Remote Desktop session named by a session-change notification. Passing
+        /// the no-console value or a session without a signed-in user leaves
+        /// SuccefullyImpersonated false.
+        /// </summary>
+        public ImpersonateHelper(uint sessionId)
+            : this((uint?)sessionId)
+        {
+        }
+
+        private ImpersonateHelper(uint? requestedSessionId)
         {
             try
             {
@@ -36,7 +54,8 @@
                     return;
                 }
 
-                var sessionId = WTSGetActiveConsoleSessionId();
+                // Without a requested session, fall back to whoever is at the console.
+                var sessionId = requestedSessionId ?? WTSGetActiveConsoleSessionId();
                 if (sessionId == NoConsoleSession || !WTSQueryUserToken(sessionId, out var userToken))
                 {
                     return;
